Listing a parent directory's children gives up the moment the parent's identity cannot be read. A directory that is only briefly unreadable during a scan is therefore reported as having unknown children, although a moment later the answer would be available. Such a parent should get a short, bounded second chance before the result falls back to unknown. A parent that is gone or carries no bound identity should still be answered at once. The debug message should also say which case occurred, since today it calls all of them unreadable. Single identity lookups must behave as they do now.

ReadIdentity has one way of saying no. It returns null for a default file ID, for an entry whose placeholder info is missing or whose identity binds no node, and for every exception its filter catches. ResolveParentChildrenAsync builds directly on that answer: if there is no bound identity, it logs that the parent is unreadable and returns null. By the time it has to decide, the cause is lost.

That matters because the causes differ in how long they last. The comment above the catch already says that an entry can be gone or briefly unreadable while a scan is in flight. A gone entry will not come back under the same file ID in the next moment, and an entry that was read and has no bound identity has given its answer. A brief read failure has given none, yet it costs the caller the whole child list. The null is honest, since it means unknown, but it is weaker than it needs to be when another look shortly afterwards would succeed.

So the first thing I need is a read that keeps the reason. I move the body of ReadIdentity into a private ReadOutcome, which returns an IdentityReadOutcome and passes the identity through an out parameter. There are four outcomes: Bound, Unbound, Gone and Unreadable. ReadIdentity becomes a thin wrapper that returns the identity when the outcome is Bound and null otherwise, so its signature and its results stay as they are.

The simplest alternative is to call ReadIdentity again whenever it returns null. I reject that because every unbound or deleted parent would then pay for waiting, and those are settled cases. Putting the wait inside ReadIdentity is worse: it is synchronous, so it would have to block a thread, and whoever calls it for individual entries would probably feel that on every failure. ResolveParentChildrenAsync is already asynchronous and awaits the journal, so a Task.Delay fits there without holding a thread.

The classification in the catch needs care, because FileNotFoundException and DirectoryNotFoundException both derive from IOException. I leave the existing filter alone, so exactly the same exceptions are swallowed and any other type still propagates. Inside the block I test for the two not-found types first, and everything else becomes Unreadable. That puts UnauthorizedAccessException among the failures that may pass. Windows can refuse access to an entry whose deletion is still pending, and a later read then settles the matter as Gone. A lasting refusal only costs the bounded wait and ends in null as before. Which exception types OpenHandle really raises for each native error still has to be checked, but an error that is misfiled here can only cost a little time or a missed second chance, never a wrong list.

The waits are 25 and 100 milliseconds, which gives at most three reads and about an eighth of a second of deliberate delay for one parent. I keep this small because the method takes no cancellation token, and its caller cannot cut the wait short. Adding a token would change a public signature that the interface probably fixes, so a tight bound is the better trade. The loop looks at the outcome before each wait, which means a parent that turns up Gone or Unbound on the second read stops there instead of using up the remaining delay.

Take a parent whose first open throws a plain IOException and whose second open succeeds with a bound identity. Under the present lines the first failure turns into null, the debug line is written, and the caller receives null. Under the new lines the first outcome is Unreadable, the method waits 25 milliseconds, the second outcome is Bound, and the journal is queried with that identity, so the caller receives the child list.

Now take a parent whose open throws FileNotFoundException. Today that gives null and a message saying the parent is unreadable. With the new lines the outcome is Gone, the loop breaks before any delay, and the result is still null, but the message carries Gone as its reason. A default file ID takes the same quick route with Unbound, still without opening anything; calling it unreadable was misleading, as no read was ever attempted.

The debug text therefore changes. It now says that the parent has no usable identity and adds the outcome as a structured value, while the ParentFileId placeholder keeps its name. The comment at the head also has to change, because it says that resolving children goes through ReadIdentity and that any failure to read the parent yields null, and neither holds any longer.

Tests should pin down the number of opens as well as the results. One IOException followed by success should give the list after two opens; an IOException every time should give null after three opens, with the journal never queried. A not-found error, an identity that binds no node and a default file ID should each give null without a second open. ReadIdentity itself should still open once at most and return null for each of the failures it swallows today.

@@ -1,8 +1,9 @@
 /*
  * Maps a file ID to the placeholder identity the cloud filter API stored on it, and uses a parent
  * directory's identity to list that directory's child nodes from the journal.
- * ResolveParentChildrenAsync goes through ReadIdentity, so any failure to read the parent yields
- * null rather than an empty list.
+ * ReadIdentity reports every entry without a usable identity as null, whatever the reason.
+ * ResolveParentChildrenAsync reads a briefly unreadable parent again after a short wait, and yields
+ * null rather than an empty list when no identity can be had.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared;
@@ -14,6 +15,19 @@
 /// <inheritdoc cref="IMarkedNodeLookup"/>
 internal sealed class MarkedNodeLookup : IMarkedNodeLookup
 {
+    // Waits before each further read of an unreadable parent. Kept short, since the caller has no
+    // way to cut them off.
+    private static readonly TimeSpan[] UnreadableRetryDelays =
+        { TimeSpan.FromMilliseconds(25), TimeSpan.FromMilliseconds(100) };
+
+    private enum IdentityReadOutcome
+    {
+        Bound,
+        Unbound, // No entry, no placeholder, or an identity that binds no node.
+        Gone,
+        Unreadable, // The only outcome that may pass by itself.
+    }
+
     private readonly ISyncRootPathProvider _pathProvider;
     private readonly ICloudFilterApiV4 _cfApi;
     private readonly IRalveRiaJournalNodeOperations _ralveRia;
@@ -33,11 +47,18 @@
 
     public FileIdentityV4? ReadIdentity(FileId fileId)
     {
+        return ReadOutcome(fileId, out var identity) == IdentityReadOutcome.Bound ? identity : null;
+    }
+
+    private IdentityReadOutcome ReadOutcome(FileId fileId, out FileIdentityV4? identity)
+    {
+        identity = null;
+
         // A default file ID refers to no entry, so it is treated as unbound without opening
         // anything.
         if (fileId == default)
         {
-            return null;
+            return IdentityReadOutcome.Unbound;
         }
 
         try
@@ -53,10 +74,16 @@
                 followReparsePoint: false,
                 throwError: true);
 
-            var identity = _cfApi.TryGetBasicPlaceholderInfo(handle)?.FileIdentity;
+            var stored = _cfApi.TryGetBasicPlaceholderInfo(handle)?.FileIdentity;
             // An identity that binds no node counts as no identity, so only a bound identity is
-            // returned.
-            return identity is { BindsNoNode: false } bound ? bound : null;
+            // handed out.
+            if (stored is not { BindsNoNode: false } bound)
+            {
+                return IdentityReadOutcome.Unbound;
+            }
+
+            identity = bound;
+            return IdentityReadOutcome.Bound;
         }
         // A child can be gone or briefly unreadable while the scan is in flight.
         // Unknown, not absent: calling this absent would falsely dirty an
@@ -64,22 +91,34 @@
         catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException
             or IOException or UnauthorizedAccessException)
         {
-            return null;
+            // Both not-found types derive from IOException, so they are told apart first.
+            return ex is FileNotFoundException or DirectoryNotFoundException
+                ? IdentityReadOutcome.Gone
+                : IdentityReadOutcome.Unreadable;
         }
     }
 
     public async Task<IReadOnlyList<Node>?> ResolveParentChildrenAsync(FileId parentFileId)
     {
-        FileIdentityV4 parent;
-        if (ReadIdentity(parentFileId) is { } bound)
+        var outcome = ReadOutcome(parentFileId, out var identity);
+        foreach (var delay in UnreadableRetryDelays)
         {
-            parent = bound;
+            // Every other outcome is final, so waiting would gain nothing.
+            if (outcome != IdentityReadOutcome.Unreadable)
+            {
+                break;
+            }
+
+            await Task.Delay(delay).ConfigureAwait(false);
+            outcome = ReadOutcome(parentFileId, out identity);
         }
-        else
+
+        if (outcome != IdentityReadOutcome.Bound || identity is not { } parent)
         {
             _logger.LogDebug(
-                "Parent `{ParentFileId}` unreadable, child state unknown",
-                parentFileId);
+                "Parent `{ParentFileId}` has no usable identity ({Outcome}), child state unknown",
+                parentFileId,
+                outcome);
             return null; // Unknown, not empty.
         }
 
